Let callers of pPPKGen and pPPKImp get the rows that the stored procedure selects. Today both methods open a reader, step onto the first row and close it, so anything the procedure lists is lost. The caller is left with an error code and a message of at most 250 characters, which is too little to say which entries of a period or an imported file were a problem. Receiving the rows should be optional. Calls written as they are today must keep working and get the same results. Rows from an earlier call must never be mistaken for those of the current one.

Both methods run the procedure through ExecuteReader, call Read once and then Close. Nothing is taken from the reader in between, so the first result set is thrown away whatever it holds. The reader matters today only because SqlClient fills the output parameters once it is closed. What reaches the caller is the set of ref parameters: dane, blad and info from pPPKGen, and just blad and info from pPPKImp.

That is thin for an operation over many entries. The @info parameter is declared with a size of 250, so it can carry a summary but not a list. The natural way for a procedure to report details is a SELECT, and the code already has a reader open on exactly that. Whether the deployed procedures select anything useful today still has to be checked, but at present they could not deliver it even if they did.

I add an optional trailing DataTable parameter, wynik, to both methods, with null as its default. Making info longer is the other route the code suggests, but that changes a parameter the procedures already declare on their side, and it would still push structured rows into one string. Another ref parameter would match the existing style, but it cannot have a default value, so every present call would have to change. A table that the caller creates and the method fills avoids both problems, and DataTable lives in System.Data, which the code already relies on.

The reading moves into one private helper, WykonajProcedure, since the two reader blocks are identical and should not drift apart. With wynik null it does what happens now: one Read, then Close. With a table it calls Load, which takes the whole first result set. Load may close the reader itself when no further result set follows. The later Close is harmless in that case, and it is still needed when another set remains. Either way the reader is closed when the helper returns, so the outputs are ready to be read.

Two edge cases deserve care. If a caller passes the same table to several calls, Load would append to the old contents, so I call Reset on it before executing. Doing that first also means that a call which fails in ExecuteReader leaves an empty table and not stale rows. Reset drops columns too, which is right here because the two procedures need not select the same columns, though a caller cannot keep a schema prepared in advance. The other case is a procedure that selects nothing: FieldCount is then 0, Load is skipped, and the table stays without columns or rows.

Take an import where the procedure sets blad to 3 and info to "2 rejected", and selects two rows with the values 17 and 42 in a column nr. Under the present lines Read lands on 17, Close discards both rows, and the caller knows only 3 and "2 rejected". Under the new lines a caller passing a table gets the same 3 and the same text plus a table of two rows, 17 and 42. A caller passing nothing still gets only 3 and the text.

The casts on the outputs stay as they are, so a NULL in @blad still throws. In that situation wynik has already been loaded, and a caller that catches the exception can still look at the rows. Only the first result set is handed over; I say so in the comment, because a procedure with several SELECTs has to put the useful one first. The opening comment also needs correcting, since it says results come back only through ref parameters.

Tests should pin down that a call without the table gives the same outputs as before, and that the two-row example arrives complete, including its first row, which a stray Read before Load would swallow. They should also cover a procedure with no SELECT giving an empty table, a table reused across pPPKGen and pPPKImp holding only the second call's columns and rows, and a procedure with two result sets still filling blad and info correctly.

@@ -2,8 +2,9 @@
  * Runs caller-named stored procedures for two operations inside the given transaction. pPPKGen
  * sends a user id, a period id, an optional table-valued row set and a description, and reads back
  * a text payload, an error code and a message. pPPKImp sends a user id, a description and a file
- * string, and reads back only the error code and message. Both return results through ref
- * parameters, so the caller checks blad and info after each call.
+ * string, and reads back only the error code and message. Both return these results through ref
+ * parameters, so the caller checks blad and info after each call. A caller that also wants the
+ * rows selected by the procedure passes a DataTable as wynik; it receives the first result set.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -21,7 +22,8 @@
             string opis,
             ref string dane,
             ref string info,
-            ref long blad)
+            ref long blad,
+            DataTable wynik = null)
         {
             using (SqlCommand cmd = connection.CreateCommand())
             {
@@ -45,12 +47,9 @@
                 cmd.Parameters.Add("@dane", SqlDbType.VarChar, -1); cmd.Parameters["@dane"].Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                // The reader is opened and closed before the outputs are read, because SqlClient
-                // fills output parameters only after the reader is closed.
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read(); dr.Close();
-                }
+                // The reader is opened and closed in here, before the outputs are read, because
+                // SqlClient fills output parameters only after the reader is closed.
+                WykonajProcedure(cmd, wynik);
 
                 dane = (string)cmd.Parameters["@dane"].Value;
                 // The value arrives as a SQL smallint and is unboxed as short before widening to
@@ -66,7 +65,8 @@
             string opis,
             string plik,
             ref string info,
-            ref long blad)
+            ref long blad,
+            DataTable wynik = null)
         {
             using (SqlCommand cmd = connection.CreateCommand())
             {
@@ -79,15 +79,32 @@
                 cmd.Parameters.AddWithValue("@plik", plik);
                 cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read(); dr.Close();
-                }
+                WykonajProcedure(cmd, wynik);
 
-                // As in pPPKGen, the outputs are read only after the reader above is closed.
+                // As in pPPKGen, the outputs are read only after the call above closed its reader.
                 blad = (short)cmd.Parameters["@blad"].Value;
                 info = (string)cmd.Parameters["@info"].Value;
             }
         }
+
+        // Executes the command and closes its reader, so the output parameters are filled on
+        // return. The first result set goes to wynik; when wynik is null the rows are dropped.
+        private static void WykonajProcedure(SqlCommand cmd, DataTable wynik)
+        {
+            // Emptied before the call, so rows of an earlier call never pass for this one's.
+            if (wynik != null)
+                wynik.Reset();
+
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (wynik == null)
+                    dr.Read();
+                // A procedure that selects nothing gives no columns, and wynik stays empty.
+                else if (dr.FieldCount > 0)
+                    wynik.Load(dr);
+                // Load closes the reader only when no other result set follows.
+                dr.Close();
+            }
+        }
     }
 }
